The operator list can only hand out the names of all SQL Agent operators at once. An operator can be switched off, and one that is off receives no notifications, yet the names come back with no sign of which are which. Code that offers operators for a job or an alert therefore cannot avoid proposing dead ones.

Let callers ask for the names of enabled operators only, or of disabled ones only. They should also be able to keep particular names, such as an operator already assigned, whatever its state. The existing full name list must stay exactly as it is.

The list already knows whether an operator is enabled. When a result row is turned into an OperatorTrl, the constructor call passes DoeUtils.ReadSqlBooleanField(row, "Enabled") as its last argument, so the column is in the result set and there is a settled way to read it. Names, on the other hand, walks FastTable.Rows and adds (string)row["Name"] for every row without looking at Enabled at all.

That matters because of who uses Names. The alert properties, the job properties and the database objects loader all take a plain list of strings from it. A string carries no state, so once the names have left this class the caller has no way to tell a live operator from one that is switched off, short of going back to the individual trls.

Take three rows in this order: DBA with Enabled true, Night Shift with Enabled false, and Web Team with Enabled true. Under the present loop, Names returns DBA, Night Shift, Web Team. Someone choosing who to notify sees three equal candidates, although SQL Server Agent sends nothing to Night Shift while it is off.

I want the choice to be made here, where the row is still at hand. GetNames takes an OperatorState, which is Any, Enabled or Disabled, and returns the matching names. For the three rows above, Enabled gives DBA and Web Team, Disabled gives Night Shift, and Any gives all three. Rows are still visited in table order, so the result is always the full list with some entries left out, never a reordered one.

Simply making Names skip disabled operators would be less work, but it would be wrong. The objects loader probably needs every operator that exists, and a property page that loses a name it expects could misrepresent what is stored. So Names stays as a property and becomes GetNames(OperatorState.Any), which gives the same strings in the same order as today.

A pure filter has one awkward case. Suppose a job already notifies Night Shift and the operator is disabled afterwards. A form that offers only enabled operators would no longer contain the current value, and the user might save something different without meaning to. For that reason a second overload takes a collection of names to keep. Asking for Enabled while keeping Night Shift returns DBA, Night Shift, Web Team, with the kept name in its usual position.

Keeping a name only rescues a row that exists; it never invents one. If the caller asks to keep Old Pager and no row has that name, the result does not include it. I think that is right for a method on the list of operators: it should not claim that an operator exists when the server has not returned it. A form that wants to show a dangling assignment has to deal with that itself.

The comparison is whatever the supplied collection does in Contains. For a List of strings that is an exact, case-sensitive match. This suits names that come from the same server, and on a case-sensitive server it keeps two operators that differ only in case apart. A caller that wants looser matching can pass a collection with its own comparer, so I see no need for a further parameter.

I considered expressing the filter in the query or in FilterString instead. That would make the list itself hold fewer rows, and anything that shows or caches this trl would probably be affected too. The need is only about names, the rows are already loaded, and the test per row is cheap, so filtering in memory is the smaller and safer step. It also means two callers with different wishes can share the same loaded data.

A boolean parameter was the other candidate. It would cover enabled only versus everything, but not disabled only, which is useful for pointing out operators that need attention. A call such as GetNames(true) also says little at the call site. An enum nested in the class reads clearly and cannot collide with another type in the namespace.

Both the name and the enabled flag would now be read in two places: when a child trl is built and when names are collected. If those ever disagreed, a name could be listed as enabled while its trl says otherwise. I therefore put each read in a small private helper, GetOperatorName and IsOperatorEnabled, and have both paths use them. The cast and the column names stay the same. The helper returns bool, which is probably what ReadSqlBooleanField yields, given its name and how its result is passed on; the build will settle that.

For Any, the state test returns true before touching the Enabled column, and the kept names are not consulted either. So Names depends on nothing it did not depend on before, and a problem reading Enabled cannot start to break its existing callers. An OperatorState value outside the three defined ones raises ArgumentOutOfRangeException once there is a row to test, rather than quietly behaving like one of them. With no rows the result is an empty list.

The comment at the top says that Names reads the name column from every loaded row. That remains true, but it would no longer describe all the ways to get names, so I extend it with a sentence about the narrower selection. The remark about preset capacity moves with the loop. The row count is now an upper limit rather than the exact size, and the comment should say so.

A test should load the three example rows and pin down the four results above: all names through Names, two enabled, one disabled, and all three when Night Shift is kept alongside the enabled ones. It should check order as well as content, and confirm that keeping a name that has no row adds nothing. Moving the job and alert forms over to the enabled selection is a separate decision for those forms, since it changes what users see there.

@@ -2,8 +2,9 @@
  * Lists SQL Agent operators. Init must run first to build the static query that each constructor
  * assigns as its Sql. GetOperatorListTrl derives the list trl from the connection's TypeTrl, with
  * type OPERATOR. Each result row becomes an OperatorTrl whose Schema part is the operator's name,
- * and Names reads that same column from every loaded row. The remaining members supply fixed
- * image, help and parent values.
+ * and Names reads that same column from every loaded row. GetNames narrows those names to the
+ * enabled or the disabled operators, and can keep given names whatever their state. The remaining
+ * members supply fixed image, help and parent values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	/// </summary>
     public sealed class OperatorListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
+	    /// <summary>
+	    /// Selects the operators whose names GetNames returns.
+	    /// </summary>
+	    public enum OperatorState
+	    {
+		    /// <summary>Every operator, enabled or not.</summary>
+		    Any,
+		    /// <summary>Only operators that are switched on.</summary>
+		    Enabled,
+		    /// <summary>Only operators that are switched off.</summary>
+		    Disabled
+	    }
+
 	    static private Sql operatorListSql;
 
 	    public OperatorListTrl(string trl, IConnection conn) : base(trl, conn)
@@ -47,13 +61,13 @@
 		    TrlParser	p = new TrlParser(this);
 		    // The parser starts from this list's trl, so the child trl differs from it only in its
 		    // Schema part, which is set to the operator name.
-		    p.Schema	= (string)row["Name"];
+		    p.Schema	= GetOperatorName(row);
 		    return
 				new OperatorTrl
 					(
 					p.Trl
 					,  Connection
-					,  DoeUtils.ReadSqlBooleanField(row, "Enabled")
+					,  IsOperatorEnabled(row)
 					);
 	    }
 
@@ -63,6 +77,32 @@
 			get
 			{
 				return "WHERE";
+			}
+		}
+
+		private static string GetOperatorName(FastRow row)
+		{
+			return (string)row["Name"];
+		}
+
+		private static bool IsOperatorEnabled(FastRow row)
+		{
+			return DoeUtils.ReadSqlBooleanField(row, "Enabled");
+		}
+
+		private static bool MatchesState(FastRow row, OperatorState state)
+		{
+			switch (state)
+			{
+				case OperatorState.Any:
+					// The Enabled column is not needed here, so it is not read.
+					return true;
+				case OperatorState.Enabled:
+					return IsOperatorEnabled(row);
+				case OperatorState.Disabled:
+					return !IsOperatorEnabled(row);
+				default:
+					throw new ArgumentOutOfRangeException("state");
 			}
 		}
 
@@ -115,14 +155,36 @@
 		{
 			get
 			{
-				// Capacity is preset to the row count, and names come from the rows currently in
-				// FastTable.
-				var rval = new List<string>(FastTable.Rows.Count);
-				foreach (FastRow row in FastTable.Rows)
-					rval.Add((string)row["Name"]);
-
-				return rval;
-			}
+				return GetNames(OperatorState.Any);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the operators in the given state, in row order.
+		/// </summary>
+		public List<string> GetNames(OperatorState state)
+		{
+			return GetNames(state, new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the names of the operators in the given state, in row order, together with those
+		/// operators whose name is in keepNames whatever their state. A kept name that has no row
+		/// is not added.
+		/// </summary>
+		public List<string> GetNames(OperatorState state, ICollection<string> keepNames)
+		{
+			// Capacity is preset to the row count, which is the most that can be returned, and
+			// names come from the rows currently in FastTable.
+			var rval = new List<string>(FastTable.Rows.Count);
+			foreach (FastRow row in FastTable.Rows)
+			{
+				string name = GetOperatorName(row);
+				if (MatchesState(row, state) || keepNames.Contains(name))
+					rval.Add(name);
+			}
+
+			return rval;
 		}
 
 	    public static void Init()
